Managed code can call AttachEvent and assign the On* properties on this element interface, but nothing here helps it receive the event. Both take a bare object that must already behave as a late-bound COM handler, so every caller has to write that plumbing, and passing an ordinary delegate compiles and goes wrong only at run time. We want a public, ready-made way to turn a managed callback into a handler that works for AttachEvent, DetachEvent and the On* properties, receives the event object when there is one, and can return a result. Existing interface members must stay exactly as they are.

AttachEvent takes a string and an object marked UnmanagedType.IDispatch, and the comment above it says a managed handler must expose an IDispatch implementation or the call fails during marshaling. OnLoseCapture is looser still: its setter takes an object marshaled as a VARIANT and passes on whatever it is given. So the interface declares where a handler goes in, but offers no handler that managed code could supply.

The consequence shows up in the type system. Because both parameters are typed object, a caller can store a lambda in a Func<object, object> variable and pass it to AttachEvent, and the compiler is satisfied. At run time that delegate is not a handler the native side can fire. Either marshaling rejects it, or the native side probably gets an object with no usable default member. Neither outcome points the caller at the real requirement.

The real requirement is narrow. A native element fires a handler by invoking the default member, DISPID 0, on the handler's IDispatch. What I need is a small COM-visible class that holds a callback, answers that one call, and stays silent about everything else. I call it HTMLElementEventSink and put it directly after the interface, since it exists only to be passed to these members.

The first design I consider is an ordinary class with a method marked DispId(0). The trouble is the argument count. A handler hooked through AttachEvent is probably called with the event object, while one assigned to an On* property may be called with nothing, or with a named argument carrying the element. A method with a fixed signature matches only one of those shapes, and a mismatch fails inside the dispatch layer before any of my code runs.

Implementing IReflect avoids that. The runtime wrapper for such an object forwards late-bound calls to IReflect.InvokeMember, and when no reflected member claims the identifier it passes the name as "[DISPID=0]". InvokeMember gets the arguments as an array, so every shape arrives at the same place and I can pick the event object out myself. The price is a dozen interface members, most of which are trivial.

Those trivial members report nothing: the array-returning ones give empty arrays and the single lookups give null. I prefer this to delegating to the class's own Type. Delegation would let native script discover ToString, GetHashCode and so on through the handler, and it risks some reflected member taking an identifier I depend on. With nothing reported, the default call is the only thing the sink understands. I implement them all explicitly so they do not clutter the class for C# callers.

Choosing the event object needs care. By reflection's convention the named arguments occupy the front of the args array, with namedParameters giving their names, so the first positional argument sits at the index equal to the number of names. Take args holding one event object and namedParameters null: the count is 0, the length 1 exceeds it, and the callback receives args[0]. That is the plain AttachEvent shape.

Now take args holding a single element with one entry in namedParameters. The count is 1, the length 1 does not exceed it, and the callback receives null rather than mistaking the element for an event. With two arguments and one name it receives args[1]. An empty or null array also yields null. Today none of these inputs has anywhere to go, because there is no class to receive them.

I also look at the invoke flags. The default member can be read as well as called, for instance when script asks for the value of a handler property. A read must not fire the callback, so the sink responds only when invokeAttr contains BindingFlags.InvokeMethod. A combined method-or-get request still counts as a call. Any other name or kind of access throws MissingMemberException, which reaches the native caller as a failure in the usual way for managed exceptions crossing COM.

The callback is a Func<object, object>, not an Action. Native handlers can return a value, and returning false is the customary way to cancel a default action, so dropping the result would make the helper weaker than a script handler. A callback with nothing to say returns null. I do not catch exceptions from the callback: swallowing them would hide bugs, and letting them propagate leaves the conversion to the runtime.

Detaching is where callers are likely to slip. DetachEvent takes the handler again, and native code recognises it by COM identity. Two sinks around the same callback are two different objects, so building a fresh one for the DetachEvent call would leave the first attached. The caller therefore has to keep the instance it attached and hand that same one back, and I say so on DetachEvent, where the mistake would be made.

I rule out changing the interface itself. Its members are bound to vtable slots in order, so a convenience overload on it would shift later slots, and retyping the object parameters could break callers that already pass their own dispatch objects. An extension method also named AttachEvent would be a trap: a Func variable converts to object, so the instance member would win and the extension would be silently ignored. A separate class has neither problem, and code that has its own handler carries on untouched.

Two imports are needed, System.Globalization for CultureInfo and System.Reflection for IReflect and its companion types. I know of no name they would make ambiguous here, though a build should confirm it. The header and the comments on OnLoseCapture, AttachEvent, DetachEvent and OnBeforeEditFocus should mention the sink, because those are the places where someone wonders what to pass. The existing statements there remain true, so I only add to them.

Tests can cover most of this without a browser by casting a sink to IReflect and calling InvokeMember directly. They should pin the argument choices above, the returned value coming through unchanged, a pure GetProperty request throwing without running the callback, and an unknown name throwing. A null callback should be refused at construction. One integration test against a real element, attaching, firing, detaching and firing again, would confirm the "[DISPID=0]" routing and the identity rule, which unit tests cannot show.

@@ -6,10 +6,15 @@
  * the native types: BStr for strings, VariantBool for booleans, Struct for VARIANT-typed objects,
  * and Interface, IUnknown or IDispatch for object pointers. No member uses PreserveSig, so a
  * failure HRESULT from the native side surfaces as an exception rather than a return value.
+ *
+ * HTMLElementEventSink, after the interface, turns a managed callback into an object that native
+ * code can fire as an event handler. It is not part of the native layout.
  */
 namespace Norsavex.Runtime.InteropServices.ComTypes
 {
     using System;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Security;
@@ -44,7 +49,8 @@
         /// Event-handler properties like this travel as VARIANTs, so the getter may return null or
         /// any COM object, and the setter passes on whatever object it is given. The TypeLibFunc
         /// flags record type-library metadata and do not change marshaling. The same pattern
-        /// repeats for every On* property below.
+        /// repeats for every On* property below. To handle the event in managed code, assign an
+        /// HTMLElementEventSink; a bare delegate compiles but is not a usable handler.
         /// </summary>
         [DispId(-2147412066)]
         object OnLoseCapture { [TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [return: MarshalAs(UnmanagedType.Struct)] get; [TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [param: MarshalAs(UnmanagedType.Struct)] set; }
@@ -158,13 +164,16 @@
         /// <summary>
         /// The handler is marshaled as IDispatch, so a managed handler must expose an IDispatch
         /// implementation or the call fails during marshaling. The @ prefix only escapes the C#
-        /// keyword; the parameter name is event.
+        /// keyword; the parameter name is event. HTMLElementEventSink supplies a suitable handler
+        /// for a plain managed callback.
         /// </summary>
         [DispId(-2147417605)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool AttachEvent([In, MarshalAs(UnmanagedType.BStr)] string @event, [In, MarshalAs(UnmanagedType.IDispatch)] object disp);
         /// <summary>
-        /// Uses the same BSTR and IDispatch marshaling as AttachEvent, but returns no result.
+        /// Uses the same BSTR and IDispatch marshaling as AttachEvent, but returns no result. The
+        /// handler is recognised by COM identity, so pass the same HTMLElementEventSink instance
+        /// that was attached; a new one around the same callback does not match.
         /// </summary>
         [DispId(-2147417604)]
         void DetachEvent([In, MarshalAs(UnmanagedType.BStr)] string @event, [In, MarshalAs(UnmanagedType.IDispatch)] object disp);
@@ -263,7 +272,8 @@
         [DispId(-2147417029)]
         string TagUrn { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
-        /// Follows the same VARIANT handler pattern as the other On* properties.
+        /// Follows the same VARIANT handler pattern as the other On* properties, so it accepts an
+        /// HTMLElementEventSink as well.
         /// </summary>
         [DispId(-2147412043)]
         object OnBeforeEditFocus { [TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [return: MarshalAs(UnmanagedType.Struct)] get; [TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [param: MarshalAs(UnmanagedType.Struct)] set; }
@@ -280,4 +290,109 @@
         [DispId(-2147417027)]
         IHTMLElementCollection GetElementsByTagName([In, MarshalAs(UnmanagedType.BStr)] string v);
     }
+
+    /// <summary>
+    /// Wraps a managed callback so it can be given to native code as an event handler, through
+    /// AttachEvent or an On* property. Native code fires a handler by invoking its default member,
+    /// DISPID 0. Implementing IReflect routes that call to InvokeMember whatever number of
+    /// arguments it carries, which a method with a fixed signature could not do.
+    /// </summary>
+    [ComVisible(true)]
+    public sealed class HTMLElementEventSink : IReflect
+    {
+        /// <summary>
+        /// The name the runtime passes to InvokeMember for a call to DISPID 0 when no reflected
+        /// member claims that identifier.
+        /// </summary>
+        private const string DefaultMemberName = "[DISPID=0]";
+
+        private readonly Func<object, object> callback;
+
+        /// <summary>
+        /// The callback receives the event object, or null when the native side sends none. Its
+        /// result is returned to the native side; return null when there is nothing to report.
+        /// </summary>
+        public HTMLElementEventSink(Func<object, object> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            this.callback = callback;
+        }
+
+        Type IReflect.UnderlyingSystemType
+        {
+            get { return typeof(HTMLElementEventSink); }
+        }
+
+        /// <summary>
+        /// Runs the callback for a call to the default member. Reading the default member is not a
+        /// call, so it is refused like any unknown member instead of firing the event. Named
+        /// arguments come first in args, so the event object is the first one after them.
+        /// </summary>
+        object IReflect.InvokeMember(string name, BindingFlags invokeAttr, Binder binder, object target, object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] namedParameters)
+        {
+            if (name != DefaultMemberName || (invokeAttr & BindingFlags.InvokeMethod) == 0)
+            {
+                throw new MissingMemberException(typeof(HTMLElementEventSink).FullName, name);
+            }
+            int namedCount = namedParameters == null ? 0 : namedParameters.Length;
+            object eventObject = args != null && args.Length > namedCount ? args[namedCount] : null;
+            return callback(eventObject);
+        }
+
+        // The lookups below report no members, so the default member is all that native code can
+        // reach through this object.
+
+        FieldInfo IReflect.GetField(string name, BindingFlags bindingAttr)
+        {
+            return null;
+        }
+
+        FieldInfo[] IReflect.GetFields(BindingFlags bindingAttr)
+        {
+            return new FieldInfo[0];
+        }
+
+        MemberInfo[] IReflect.GetMember(string name, BindingFlags bindingAttr)
+        {
+            return new MemberInfo[0];
+        }
+
+        MemberInfo[] IReflect.GetMembers(BindingFlags bindingAttr)
+        {
+            return new MemberInfo[0];
+        }
+
+        MethodInfo IReflect.GetMethod(string name, BindingFlags bindingAttr)
+        {
+            return null;
+        }
+
+        MethodInfo IReflect.GetMethod(string name, BindingFlags bindingAttr, Binder binder, Type[] types, ParameterModifier[] modifiers)
+        {
+            return null;
+        }
+
+        MethodInfo[] IReflect.GetMethods(BindingFlags bindingAttr)
+        {
+            return new MethodInfo[0];
+        }
+
+        PropertyInfo[] IReflect.GetProperties(BindingFlags bindingAttr)
+        {
+            return new PropertyInfo[0];
+        }
+
+        PropertyInfo IReflect.GetProperty(string name, BindingFlags bindingAttr)
+        {
+            return null;
+        }
+
+        PropertyInfo IReflect.GetProperty(string name, BindingFlags bindingAttr, Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers)
+        {
+            return null;
+        }
+    }
 }
